In the curve subdivision dialog, a normalized parameter, relative length, length or step length that is not a number gets past the limits and is stored in the command, and so is an infinite length or step length. The preview is then rebuilt from a meaningless setting. NaN or infinity in any of these four fields should be ignored, and the field should return to the value in effect. Out-of-range input, including in the divisions field, should still be corrected as today. However, it should not rebuild the preview or redraw the viewports when the corrected value is already the stored one.

The five numeric setters share one shape: limit the input, write it to the command's parameters, call UpdateDBO, redraw the viewports and raise the property. The limiting is done with plain comparisons. Parameter and RelativeLength test value < 0.000001 and then value > 0.999999, Length and StepLength only test the lower bound, and Divisions uses Math.Max(2, value). This works for ordinary numbers, but it has two weaknesses, and both sit between the clamp and the write.

The first is NaN. Every ordering comparison with NaN is false, so NaN is neither below 0.000001 nor above 0.999999 and passes through both branches unchanged. The assignment then stores it and the preview is rebuilt from it. Positive infinity has a similar effect on Length and StepLength, because nothing there looks at the upper side. A text field bound to a double can probably deliver such values, since .NET number parsing accepts the culture's NaN and infinity symbols.

The second weakness is that the change check runs on the raw input. StepLength shows this directly, and the comment in Divisions says the same: entering 1 while 2 is stored still counts as a change. The comment defends that for the notification, which is right, because the control has to go back to 2. Yet the same pass also calls UpdateDBO and RedrawAllViewports although the stored number is what it was before. The other setters probably open with the same check.

Take StepLength with 0.5 stored and NaN coming in. Today NaN differs from 0.5, so the body runs; NaN < 0.000001 is false, so NaN is written, the preview is rebuilt and StepLength is raised with NaN as its value. With the new lines the limiting step gives back 0.5, the second comparison finds 0.5 equal to 0.5, and neither the write nor the rebuild happens. StepLength is still raised, so the field can read 0.5 again.

Now take Parameter with 0.999999 stored and 5 entered. Today 5 is lowered to 0.999999, written over the identical number, and followed by a rebuild and a redraw. Under the new lines 5 is still lowered to 0.999999, but the comparison after limiting sees no difference and skips all three calls. The raise of Parameter remains, which is what replaces the 5 in the field. If 0.25 is stored instead, the same input does change the setting, and the write, rebuild and redraw happen as before.

I keep the raise outside the new inner check on purpose. Simply limiting first and comparing once would be shorter, but then an out-of-range entry at the limit would raise nothing and the control could go on showing text that does not match the command. Raising unconditionally would solve that, but it would also notify when the very same value is set again. Leaving the outer check alone and adding an inner one around the expensive work preserves the notification and removes only the waste.

For the four double settings I put the limiting into one private static method, LimitInput, which takes the input, the stored value and the two bounds. Repeating a finite-number test in four setters invites one of them to drift from the rest. Returning the stored value for NaN and infinity makes refusal fall out of the inner comparison, so no setter needs a separate rejection path. For finite input, the Math.Min and Math.Max pair gives the same results as the present if statements.

Another option is to map NaN to the lower bound. I reject it because it would replace a sensible setting with 0.000001, and a step length that small on an ordinary curve could ask for an enormous number of points. Throwing an exception is no better, since nothing else in these setters reports input errors that way; they quietly correct and notify. Keeping the value in effect is the mildest answer to input that carries no usable number.

Infinity deserves a closer look, because today it does not behave the same everywhere. In Parameter and RelativeLength, positive infinity ends up as 0.999999 and negative infinity as 0.000001, while in Length and StepLength negative infinity becomes 0.000001 and positive infinity is stored. I treat every non-finite input alike and ignore it. That is a visible difference for the two fractions, so the request states it openly. The lengths still have no practical upper limit: I pass double.MaxValue as the maximum, so any finite length of at least 0.000001 is kept as entered.

Divisions is an int, so NaN does not concern it and it does not need the shared method. It only gets the inner comparison after Math.Max. The existing comment stays correct about the raw check, and I extend it to say that the preview is rebuilt only on a real change. The description at the top of the file also needs a correction, because it says each numeric setter calls UpdateDBO and redraws without any condition.

Callers are not affected in form. The control casts its DataContext to CurvesSubdivideCSViewModel, and ActiveCommandSettingsViewModel creates the view model with its parameterless constructor; neither depends on anything that changes here. One assumption is worth checking: UpdateDBO is probably a function of the current settings and selection, so skipping it after a no-op entry loses nothing. If someone relies on retyping an out-of-range value to force a refresh, that side effect goes away, and I consider that acceptable.

A test should pin the stored value and the notification together. For each of the four double properties, setting NaN or either infinity should leave the command's parameter untouched and still raise the property. Setting Parameter to 5 should store 0.999999, setting StepLength to 0 should store 0.000001, and a large finite Length should be kept exactly. For Divisions, entering 1 with 2 stored should raise the property and keep 2. Checking that no rebuild occurs needs a way to observe UpdateDBO on the command, which may take some extra setup.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of the shared CurvesSubdivideCommand for a dialog that subdivides curves,
  * reading and writing the command's parameters directly instead of keeping copies. Each numeric
- * setter clamps its input, calls UpdateDBO and redraws the viewports, so the preview follows every
- * change. Three ParametricInputViewModel objects edit the near point's coordinates, and choosing
+ * setter clamps its input and, when that changes the stored value, calls UpdateDBO and redraws the
+ * viewports, so the preview follows every real change. NaN and infinite input is ignored. Three
+ * ParametricInputViewModel objects edit the near point's coordinates, and choosing
  * the NearPoint method switches the command into near-point picking. The constructor subscribes to
  * events of the command, of the static InteractiveCommand and of the three editors so it can raise
  * property changes, and Dispose removes those subscriptions. OK applies and then exits, Apply only
@@ -307,10 +308,15 @@
                 {
                     // Values below 2 are raised to 2, so 0 or 1 is stored as 2. The change check
                     // compares the raw input, so entering 1 while 2 is stored still re-raises
-                    // Divisions, and the control then shows 2.
-                    _cadCommand.Parameters.Divisions = Math.Max(2, value);
-                    _cadCommand.UpdateDBO();
-                    PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    // Divisions, and the control then shows 2. The preview is rebuilt only when
+                    // the stored value really changes.
+                    value = Math.Max(2, value);
+                    if (_cadCommand.Parameters.Divisions != value)
+                    {
+                        _cadCommand.Parameters.Divisions = value;
+                        _cadCommand.UpdateDBO();
+                        PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    }
                     RaisePropertyChanged(() => Divisions);
                 }
             }
@@ -354,14 +360,14 @@
                 {
                     // Keeps the value strictly inside 0 and 1. For example, 1.0 becomes 0.999999
                     // and -0.5 becomes 0.000001.
-                    if (value < 0.000001)
-                        value = 0.000001;
-                    else if (value > 0.999999)
-                        value = 0.999999;
-
-                    _cadCommand.Parameters.NormalizedParameter = value;
-                    _cadCommand.UpdateDBO();
-                    PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    value = LimitInput(value, _cadCommand.Parameters.NormalizedParameter, 0.000001, 0.999999);
+
+                    if (_cadCommand.Parameters.NormalizedParameter != value)
+                    {
+                        _cadCommand.Parameters.NormalizedParameter = value;
+                        _cadCommand.UpdateDBO();
+                        PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    }
                     RaisePropertyChanged(() => Parameter);
                 }
             }
@@ -376,14 +382,14 @@
                 {
                     // The same clamp as Parameter, keeping the relative length strictly between 0
                     // and 1.
-                    if (value < 0.000001)
-                        value = 0.000001;
-                    else if (value > 0.999999)
-                        value = 0.999999;
-
-                    _cadCommand.Parameters.RelativeLength = value;
-                    _cadCommand.UpdateDBO();
-                    PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    value = LimitInput(value, _cadCommand.Parameters.RelativeLength, 0.000001, 0.999999);
+
+                    if (_cadCommand.Parameters.RelativeLength != value)
+                    {
+                        _cadCommand.Parameters.RelativeLength = value;
+                        _cadCommand.UpdateDBO();
+                        PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    }
                     RaisePropertyChanged(() => RelativeLength);
                 }
             }
@@ -398,12 +404,14 @@
                 {
                     // Only a lower bound applies here, so 0 or a negative length becomes 0.000001
                     // and large lengths are kept as entered.
-                    if (value < 0.000001)
-                        value = 0.000001;
-
-                    _cadCommand.Parameters.Length = value;
-                    _cadCommand.UpdateDBO();
-                    PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    value = LimitInput(value, _cadCommand.Parameters.Length, 0.000001, double.MaxValue);
+
+                    if (_cadCommand.Parameters.Length != value)
+                    {
+                        _cadCommand.Parameters.Length = value;
+                        _cadCommand.UpdateDBO();
+                        PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    }
                     RaisePropertyChanged(() => Length);
                 }
             }
@@ -417,17 +425,31 @@
                 if (_cadCommand.Parameters.StepLength != value)
                 {
                     // Same lower bound as Length, with no upper limit.
-                    if (value < 0.000001)
-                        value = 0.000001;
-
-                    _cadCommand.Parameters.StepLength = value;
-                    _cadCommand.UpdateDBO();
-                    PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    value = LimitInput(value, _cadCommand.Parameters.StepLength, 0.000001, double.MaxValue);
+
+                    if (_cadCommand.Parameters.StepLength != value)
+                    {
+                        _cadCommand.Parameters.StepLength = value;
+                        _cadCommand.UpdateDBO();
+                        PreWindowManager.Instance.RedrawAllViewports(false, true);
+                    }
                     RaisePropertyChanged(() => StepLength);
                 }
             }
         }
         #endregion Public properties
+
+        /// <summary>
+        /// Brings the input into the given range. NaN and infinity are no usable settings, so for
+        /// them the stored value is returned and the setting stays as it is.
+        /// </summary>
+        private static double LimitInput(double value, double storedValue, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return storedValue;
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
 
         #region Overriden methods
         protected override void OKExecute()
